When something fails on the site, only the last unhandled error is kept in application state. Each new error overwrites the one before, so a burst of failures leaves just one message. Operators need a short list of recent errors, each with the time it happened, to see what went wrong and when. The existing latest-error value must keep its current text.

Today Application_Error takes the base exception from Server.GetLastError(), builds a summary from the request URL and the exception message, and stores it in Application["AppError"]. The comment there says it plainly: only the most recent error is kept, and each new error overwrites the previous text. Suppose one request fails on a database call and a second fails on a missing file a moment later. Afterwards AppError holds only the missing-file summary, and the first failure has left no trace in application state. There is also no timestamp, so nobody can tell whether the stored error is from a minute ago or from last week.

I want to keep AppError exactly as it is, because other pages probably read it and expect the same string. Next to it I will keep a second value, Application["AppErrorHistory"], a List<string> of recent summaries. Each entry is the same strTemp prefixed with DateTime.Now in "yyyy-MM-dd HH:mm:ss" form. The list is capped at 20 entries and drops the oldest first, so a run of errors cannot make it grow without limit for the life of the application. A log file or event log would also work, but this file already keeps its shared state in Application, for example the Ticket list and OnlineAccountIds, so a bounded list there fits the existing pattern and needs nothing new.

Concurrency matters here. Application_Error can run on several request threads at once, and List<string> is not thread-safe. Session_End already guards its read-modify-write of OnlineAccountIds with Application.Lock/UnLock, and I will do the same around reading, appending to and trimming the history. Application_Start creates the empty list next to the Ticket list so readers always find one. Application_Error still handles a null value the same way Session_End does, by creating a list and writing it back, so the code stays safe if the entry is ever cleared. Whoever reads the history should also take the lock, or copy the list under it, before enumerating. That is probably true of any future reader, and it still has to be checked.

Take the two-error case again. With the new lines, AppError still holds the missing-file summary, and AppErrorHistory holds two entries: the database failure first, then the missing-file failure, each with its time. When a 21st error arrives, Add makes the count 21, the while loop removes index 0 once, and the list is back to 20 with the oldest entry gone. A test should pin down three things: AppError's text does not change, entries appear in order with the timestamp prefix, and the count never goes above 20.

The comment above the AppError assignment becomes partly false, because the latest error is no longer the only one kept. I will reword it so it says that AppError holds only the most recent summary, and add a comment on the history block that states the cap and the drop-oldest rule.

@@ -55,6 +55,8 @@
 
             //票据记录
             Application["Ticket"] = new System.Collections.Generic.List<string>();
+            //近期异常记录
+            Application["AppErrorHistory"] = new System.Collections.Generic.List<string>();
             // SNstate is computed once here and then replaced on each timer tick by OnTimedTask.
             Application["SNstate"] = calderoFunctionControle.authorizationSN();
             Common.Utility.Timer(36000000, OnTimedTask);//十小时执行一次
@@ -115,8 +117,25 @@
             // the root cause rather than a wrapping exception.
             Exception ex = Server.GetLastError().GetBaseException();
             string strTemp = "Application Error:\n异常URL: " + Request.Url.ToString() + "\n异常根源:" + ex.Message.ToString();
-            // Only the most recent error is kept; each new error overwrites the previous text.
+            // AppError holds only the most recent error; each new error overwrites the previous text.
             Application["AppError"] = strTemp;
+
+            // Besides the latest summary, a bounded list of recent errors is kept, each entry
+            // prefixed with the time it happened; past the limit the oldest entries are dropped.
+            const int maxErrorHistory = 20;
+            Application.Lock();
+            List<string> errorHistory = Application["AppErrorHistory"] as List<string>;
+            if (errorHistory == null)
+            {
+                errorHistory = new List<string>();
+            }
+            errorHistory.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strTemp);
+            while (errorHistory.Count > maxErrorHistory)
+            {
+                errorHistory.RemoveAt(0);
+            }
+            Application["AppErrorHistory"] = errorHistory;
+            Application.UnLock();
 		}
 
 		protected void Session_End(Object sender, EventArgs e)
